When a file-operation message is routed to its handler, every branch names the message type twice: once to test it and again to convert it for the call. Nothing ties the two together. A branch that tests one kind and converts to another still compiles, and its handler quietly receives null. Each branch should state its type once, so that a handler can only be given the message that was actually recognised. Which handler runs, the order in which kinds are considered, and the outcome for unrecognised messages must all stay as they are.

The dispatch is a long chain of branches, one per message kind. Each condition asks whether the message is of some type, and the body then calls the matching Log method with the message converted to that same type through the as operator. The test already establishes the type, but its result is thrown away, so the body has to ask again. The type name appears twice in every branch, and the runtime checks it twice.

The second check costs next to nothing. What bothers me is what as does when it fails: it returns null and raises nothing. In a correct branch that cannot happen, because the condition has just succeeded on the same reference. The correctness of the call therefore depends on two names in two lines agreeing, and only the person editing the chain makes sure that they do.

A concrete slip shows the weakness. Suppose someone copies a branch and ends up with a condition testing for CopyMessage above a body that calls LogCut with the message converted to CutMessage. That compiles today. Given a CopyMessage, the condition holds, the conversion yields null if the two types are unrelated, and LogCut runs with null. The failure then surfaces inside a handler, or nowhere at all, away from the line that caused it.

The remedy is to let the condition hand over what it has proved. A declaration pattern tests the type and, on success, binds a variable of exactly that type, so the body passes the variable and names no type. In the same slip, the condition would bind a variable of type CopyMessage, and passing it to LogCut would be a compile error, unless CopyMessage happened to derive from CutMessage, which the names give no reason to expect.

Scope needs care here. A variable declared in an if condition is in scope for the whole if statement, including its else part. Since each further test sits in the else of the one before, a name used at the top is still in scope at the bottom. Reusing one short name in all the branches would not compile. Each branch therefore needs its own name, and I derive it from the message type without the Message suffix: afterAdd, beginDropArea, queryRemoveEx and so on.

That rule is not obvious to someone adding a message kind later, who would naturally try a single name throughout. A short remark where the chain begins explains why the names differ. It extends the existing comment about switching on message types, so it sits where a reader starts, and it keeps the distinct names from looking like an accident that ought to be tidied up.

The other candidate is a switch statement with type patterns. It has real merits: each section has its own scope, so one short name would do, and the compiler rejects a case that an earlier one already covers. Against that, it would restructure the whole chain and add a break to every section. The defect is the repeated type, and that can be cured with the branches left in their present shape. I prefer the smaller step, which can be checked branch by branch.

A direct cast in the body would be smaller still, and it would replace a silent null with an InvalidCastException when the two types disagree. It would still leave the type written twice, though, and it would only reveal a mismatch at run time when such a message arrives. A table from type to delegate is a worse fit, because an exact type lookup would not match derived types the way these conditions do.

Order matters, and the comment in the first branch says so: the test also matches derived types, and each Ex variant comes before its plain counterpart. A declaration pattern matches derived types in the same way as the plain test. So AfterRemoveExMessage has to stay ahead of AfterRemoveMessage, and likewise for the add and remove queries. I leave every branch in its present position, and that comment remains accurate as it stands.

Take an AfterRemoveExMessage that is unrelated to the types tested before it. Under the present lines the tests for AfterAddMessage and AfterProjectOpenedMessage are false, the third is true, and LogAfterRemoveEx receives the result of the conversion, which is the same object. Under the new lines the same two tests fail, the third succeeds and binds afterRemoveEx to that object, and LogAfterRemoveEx receives it. The handler, the reference and the static type of the argument are all the same.

Null is the edge case worth checking by hand. With a null message every present condition is false, because a type test never succeeds on null, so control reaches the final else. A declaration pattern does not match null either, so every new condition is false too and control reaches the same final else. A message of a type that the chain does not know takes the same route, and the comment above the chain says that such a message throws only after the working-copy step.

Nothing outside the dispatch has to change. The Log methods keep their names and parameter types, and each still gets an argument of the type it declares, so existing subclasses are unaffected. The call to LogWorkingCopyChanges still comes ahead of the first test, so working-copy changes are still logged before any handler runs. The pattern is a language feature and needs no further using directive; the file already relies on newer syntax than this one requires.

A test should pin down the routing rather than the syntax. A small subclass that records which handler ran and with what argument is enough, probably together with a stub for the root control. For each message kind it should assert that exactly the expected handler ran and that it received the same reference that went in. A check that the argument is not null would catch precisely the kind of mismatch that the present form allows.

The pairs with an Ex variant deserve their own cases, with one message of each kind, so that a later reordering shows up if those types are related by inheritance. I would also include a null message and a message type unknown to the chain, asserting that no message handler runs for either. These expectations hold for the present lines as well as the new ones, so the tests can be written first and should give the same answers afterwards.

@@ -49,162 +49,163 @@
         // message. This includes an unrecognized one, which only throws after this step.
         LogWorkingCopyChanges();
 
-        // Switch message types
-
-        if (message is AfterAddMessage)
+        // Switch message types. Each branch names its own variable, because a variable declared in
+        // an if condition is still in scope in all the else branches that follow it.
+
+        if (message is AfterAddMessage afterAdd)
         {
             // Because `is` also matches derived types, the order of these branches decides which
             // handler runs if one message type derives from another. Each Ex variant is tested
             // before its plain counterpart.
-            LogAfterAdd(message as AfterAddMessage);
-        }
-        else if (message is AfterProjectOpenedMessage)
-        {
-            LogAfterProjectOpened(message as AfterProjectOpenedMessage);
-        }
-        else if (message is AfterRemoveExMessage)
-        {
-            LogAfterRemoveEx(message as AfterRemoveExMessage);
-        }
-        else if (message is AfterRemoveMessage)
-        {
-            LogAfterRemove(message as AfterRemoveMessage);
-        }
-        else if (message is AfterRenameMessage)
-        {
-            LogAfterRename(message as AfterRenameMessage);
-        }
-        else if (message is BeforeDropMessage)
-        {
-            LogBeforeDrop(message as BeforeDropMessage);
-        }
-        else if (message is BeginAddMessage)
-        {
-            LogBeginAdd(message as BeginAddMessage);
-        }
-        else if (message is BeginDropAreaMessage)
-        {
-            LogBeginDropArea(message as BeginDropAreaMessage);
-        }
-        else if (message is BeginDropMessage)
-        {
-            LogBeginDrop(message as BeginDropMessage);
-        }
-        else if (message is BeginDropNotifyMessage)
-        {
-            LogBeginDropNotify(message as BeginDropNotifyMessage);
-        }
-        else if (message is BeginExecCommandMessage)
-        {
-            LogBeginExecCommand(message as BeginExecCommandMessage);
-        }
-        else if (message is BeginProjectWalkMessage)
-        {
-            LogBeginProjectWalk(message as BeginProjectWalkMessage);
+            LogAfterAdd(afterAdd);
+        }
+        else if (message is AfterProjectOpenedMessage afterProjectOpened)
+        {
+            LogAfterProjectOpened(afterProjectOpened);
+        }
+        else if (message is AfterRemoveExMessage afterRemoveEx)
+        {
+            LogAfterRemoveEx(afterRemoveEx);
+        }
+        else if (message is AfterRemoveMessage afterRemove)
+        {
+            LogAfterRemove(afterRemove);
+        }
+        else if (message is AfterRenameMessage afterRename)
+        {
+            LogAfterRename(afterRename);
+        }
+        else if (message is BeforeDropMessage beforeDrop)
+        {
+            LogBeforeDrop(beforeDrop);
+        }
+        else if (message is BeginAddMessage beginAdd)
+        {
+            LogBeginAdd(beginAdd);
+        }
+        else if (message is BeginDropAreaMessage beginDropArea)
+        {
+            LogBeginDropArea(beginDropArea);
+        }
+        else if (message is BeginDropMessage beginDrop)
+        {
+            LogBeginDrop(beginDrop);
+        }
+        else if (message is BeginDropNotifyMessage beginDropNotify)
+        {
+            LogBeginDropNotify(beginDropNotify);
+        }
+        else if (message is BeginExecCommandMessage beginExecCommand)
+        {
+            LogBeginExecCommand(beginExecCommand);
+        }
+        else if (message is BeginProjectWalkMessage beginProjectWalk)
+        {
+            LogBeginProjectWalk(beginProjectWalk);
         }                
-        else if (message is BeginRemoveItemMessage)
-        {
-            LogBeginRemoveItem(message as BeginRemoveItemMessage);
-        }
-        else if (message is BeginRemoveItemsMessage)
-        {
-            LogBeginRemoveItems(message as BeginRemoveItemsMessage);
-        }
-        else if (message is BeginSaveItemMessage)
-        {
-            LogBeginSaveItem(message as BeginSaveItemMessage);
-        }
-        else if (message is BeginSetPropertyMessage)
-        {
-            LogBeginSetProperty(message as BeginSetPropertyMessage);
-        }
-        else if (message is CopyMessage)
-        {
-            LogCopy(message as CopyMessage);
-        }
-        else if (message is CutMessage)
-        {
-            LogCut(message as CutMessage);
-        }
-        else if (message is EndAddMessage)
-        {
-            LogEndAdd(message as EndAddMessage);
-        }
-        else if (message is EndDropAreaMessage)
-        {
-            LogEndDropArea(message as EndDropAreaMessage);
-        }
-        else if (message is EndDropMessage)
-        {
-            LogEndDrop(message as EndDropMessage);
-        }
-        else if (message is EndDropNotifyMessage)
-        {
-            LogEndDropNotify(message as EndDropNotifyMessage);
-        }
-        else if (message is EndExecCommandMessage)
-        {
-            LogEndExecCommand(message as EndExecCommandMessage);
-        }
-        else if (message is EndProjectWalkMessage)
-        {
-            LogEndProjectWalk(message as EndProjectWalkMessage);
-        }
-        else if (message is EndRemoveItemMessage)
-        {
-            LogEndRemoveItem(message as EndRemoveItemMessage);
-        }
-        else if (message is EndRemoveItemsMessage)
-        {
-            LogEndRemoveItems(message as EndRemoveItemsMessage);
-        }
-        else if (message is EndSaveItemMessage)
-        {
-            LogEndSaveItem(message as EndSaveItemMessage);
-        }
-        else if (message is EndSetPropertyMessage)
-        {
-            LogEndSetProperty(message as EndSetPropertyMessage);
-        }
-        else if (message is PasteMessage)
-        {
-            LogPaste(message as PasteMessage);
-        }
-        else if (message is QueryAddExMessage)
-        {
-            LogQueryAddEx(message as QueryAddExMessage);
-        }
-        else if (message is QueryAddMessage)
-        {
-            LogQueryAdd(message as QueryAddMessage);
-        }
-        else if (message is QueryRemoveExMessage)
-        {
-            LogQueryRemoveEx(message as QueryRemoveExMessage);
-        }
-        else if (message is QueryRemoveMessage)
-        {
-            LogQueryRemove(message as QueryRemoveMessage);
+        else if (message is BeginRemoveItemMessage beginRemoveItem)
+        {
+            LogBeginRemoveItem(beginRemoveItem);
+        }
+        else if (message is BeginRemoveItemsMessage beginRemoveItems)
+        {
+            LogBeginRemoveItems(beginRemoveItems);
+        }
+        else if (message is BeginSaveItemMessage beginSaveItem)
+        {
+            LogBeginSaveItem(beginSaveItem);
+        }
+        else if (message is BeginSetPropertyMessage beginSetProperty)
+        {
+            LogBeginSetProperty(beginSetProperty);
+        }
+        else if (message is CopyMessage copy)
+        {
+            LogCopy(copy);
+        }
+        else if (message is CutMessage cut)
+        {
+            LogCut(cut);
+        }
+        else if (message is EndAddMessage endAdd)
+        {
+            LogEndAdd(endAdd);
+        }
+        else if (message is EndDropAreaMessage endDropArea)
+        {
+            LogEndDropArea(endDropArea);
+        }
+        else if (message is EndDropMessage endDrop)
+        {
+            LogEndDrop(endDrop);
+        }
+        else if (message is EndDropNotifyMessage endDropNotify)
+        {
+            LogEndDropNotify(endDropNotify);
+        }
+        else if (message is EndExecCommandMessage endExecCommand)
+        {
+            LogEndExecCommand(endExecCommand);
+        }
+        else if (message is EndProjectWalkMessage endProjectWalk)
+        {
+            LogEndProjectWalk(endProjectWalk);
+        }
+        else if (message is EndRemoveItemMessage endRemoveItem)
+        {
+            LogEndRemoveItem(endRemoveItem);
+        }
+        else if (message is EndRemoveItemsMessage endRemoveItems)
+        {
+            LogEndRemoveItems(endRemoveItems);
+        }
+        else if (message is EndSaveItemMessage endSaveItem)
+        {
+            LogEndSaveItem(endSaveItem);
+        }
+        else if (message is EndSetPropertyMessage endSetProperty)
+        {
+            LogEndSetProperty(endSetProperty);
+        }
+        else if (message is PasteMessage paste)
+        {
+            LogPaste(paste);
+        }
+        else if (message is QueryAddExMessage queryAddEx)
+        {
+            LogQueryAddEx(queryAddEx);
+        }
+        else if (message is QueryAddMessage queryAdd)
+        {
+            LogQueryAdd(queryAdd);
+        }
+        else if (message is QueryRemoveExMessage queryRemoveEx)
+        {
+            LogQueryRemoveEx(queryRemoveEx);
+        }
+        else if (message is QueryRemoveMessage queryRemove)
+        {
+            LogQueryRemove(queryRemove);
         } 
-        else if (message is QueryRenameMessage)
-        {
-            LogQueryRename(message as QueryRenameMessage);
-        }
-        else if (message is CPSProjectAfterAddMessage)
-        {
-            LogCPSProjectAfterAdd(message as CPSProjectAfterAddMessage);
-        }
-        else if (message is WorkspaceNodesAddedMessage)
-        {
-            LogWorkspaceNodesAdded(message as WorkspaceNodesAddedMessage);
-        }
-        else if (message is WorkspaceNodesMovedMessage)
-        {
-            LogWorkspaceNodesMoved(message as WorkspaceNodesMovedMessage);
-        }
-        else if (message is WorkspaceNodesDeletedMessage)
-        {
-            LogWorkspaceNodesDeleted(message as WorkspaceNodesDeletedMessage);
+        else if (message is QueryRenameMessage queryRename)
+        {
+            LogQueryRename(queryRename);
+        }
+        else if (message is CPSProjectAfterAddMessage cpsProjectAfterAdd)
+        {
+            LogCPSProjectAfterAdd(cpsProjectAfterAdd);
+        }
+        else if (message is WorkspaceNodesAddedMessage workspaceNodesAdded)
+        {
+            LogWorkspaceNodesAdded(workspaceNodesAdded);
+        }
+        else if (message is WorkspaceNodesMovedMessage workspaceNodesMoved)
+        {
+            LogWorkspaceNodesMoved(workspaceNodesMoved);
+        }
+        else if (message is WorkspaceNodesDeletedMessage workspaceNodesDeleted)
+        {
+            LogWorkspaceNodesDeleted(workspaceNodesDeleted);
         }
         else
         {
